The camera manager repeats the same block of camera, listener and follow-script toggles once for every mode and again for the rear mirror view. Adding or adjusting a mode means keeping five copies in step. Releasing the mirror also restores the old view by decrementing the counter and calling the normal switch, so the return plays a click sound as if the player had pressed the button. I want one place that decides what each view turns on, a silent return from the mirror, and a public way to jump straight to a given mode, named KameraSec, for UI buttons.

Today KameraDegistir plays a click, advances mevcutCamera, wraps it from 5 back to 1, and then runs one of four branches. Each branch sets the same nine things by hand: the enabled state of mainKamera, yakinKamera and tepeKamera, the two follow scripts on mainKamera (CamSmoothFollow and CamFixTo), and all four AudioListeners. Update has a fifth copy for the arkaAyna view. The only real differences are which camera and which listener end up on, and which follow script mainKamera uses. Everything else is repetition, and that makes it easy for one copy to drift from the others.

The restore path is the awkward part. When arkaAynaScript.basili goes false after being true, Update does mevcutCamera-=1 and calls KameraDegistir so the increment lands back on the same number. It works, and the comment even gives the example of 3 becoming 2 and then 3 again. But KameraDegistir always calls SoundController.Static.PlayClickSound first, so letting go of the mirror clicks every time. The comment above the sound call says so outright. A return the player never asked for should not sound like a button press.

The cause is that "advance to the next mode" and "make mode N visible" are the same method. So I am splitting them. A private KameraAyarla(int mod) applies a mode's state and nothing else: no sound, no counter change. Mode 0 is the arkaAyna view. Each camera and its listener get a boolean computed from mod, so by construction exactly one camera and one listener are on. The follow scripts are only touched when mod is not 0. The old mirror branch never touched them either, which keeps whichever script was running ready for the return.

Above that sits a public KameraSec(int mod). It rejects anything outside 1 to kameraSayisi, plays the click, stores mevcutCamera and calls KameraAyarla. KameraDegistir shrinks to computing the next number with the same wrap and handing it to KameraSec. The counter therefore still goes 0 to 1 on Start, and 4 to 1 on wrap. The click also still plays before anything changes, which matters for the existing test steps that click KameraManeger.KameraDegistir and then wait or move. Since the file is a MonoBehaviour whose fields are wired in a scene setup, a public method taking an int is the natural hook for a button that should open, say, the top-down view directly.

I considered keeping the four branches and only adding a flag to KameraDegistir to skip the sound. That fixes the click but leaves five hand-written copies, and it keeps the decrement trick. I also considered a table of arrays indexed by mode. But the four cameras and listeners are separate public fields assigned one by one, and building arrays from them adds indirection for only four entries. Comparing mod against each mode's number reads clearly enough, and the per-mode comments from the old branches can sit above those comparisons.

With that in place, Update's mirror branch becomes KameraAyarla(0) plus setting oncekiKamera. It still runs every frame while the button is held, as before, so anything that switches cameras during the hold is overridden on the next frame, exactly as today. The release branch keeps its two lines that switch off arkaKameraListen and arkaAyna every frame. When oncekiKamera is set, it calls KameraAyarla(mevcutCamera) directly. The counter is no longer touched there, so it never dips below its real value even for a moment.

A worked example of the restore: mevcutCamera is 3 and the player holds and then releases the mirror. Under the present lines, the release frame sets mevcutCamera to 2, KameraDegistir clicks, raises it to 3, and runs the mode-3 branch. The result is mainKamera on with CamFixTo, plus one click. Under the new lines, KameraAyarla(3) turns on mainKamera and mainKameraListen, enables CamFixTo, disables CamSmoothFollow, turns off the other three cameras and listeners, and plays no sound. mevcutCamera stays 3 throughout.

A worked example of the cycle: mevcutCamera is 4 and KameraDegistir is called. Today it clicks, the counter becomes 5 and wraps to 1, and the mode-1 branch enables mainKamera with CamSmoothFollow. Afterwards sonraki is 5, which is greater than kameraSayisi, so it becomes 1. KameraSec(1) clicks, stores 1, and KameraAyarla(1) produces the same state. From 1, the next call reaches 2, where only yakinKamera and yakinKameraListen are on and both follow scripts are off, matching the old mode-2 branch.

There is one small difference to be honest about. The old branches never touched arkaAyna.camera, so calling KameraDegistir while the mirror was held left the mirror camera rendering alongside the newly enabled one until the next Update. KameraAyarla switches arkaAyna off for modes 1 to 4, so for that single frame only the new mode's camera is on. On the next frame the held mirror takes over again in both versions, and on release the newly chosen mode comes back. I think the new behaviour is the more correct one, and no caller relies on two cameras rendering together.

The edge cases for KameraSec are values like 0, 5 or negative numbers. They do nothing at all: no sound and no change. Mode 0 in particular must not be reachable from outside, because it is driven only by basili, and a stray KameraSec(0) would strand the player in the mirror. The restore cannot receive 0 either, since Start always runs KameraDegistir before the first Update and leaves mevcutCamera at 1 or more.

Beyond the body of KameraDegistir, some smaller things change. A kameraSayisi constant of 4 replaces the literal in the wrap. The header comment says the restore is silent and mentions KameraSec. The comment inside KameraDegistir no longer claims the restore clicks. The comment on the restore is rewritten because the step-back explanation no longer applies. The oncekiKamera summary stays accurate.

Tests should pin down the four-step cycle 1, 2, 3, 4, 1, including which follow script is enabled in modes 1 and 3. They should also check that exactly one listener is enabled after every switch, and that releasing the mirror restores the prior mode without calling the click sound. Further checks: KameraSec(4) goes straight to tepeKamera with a click, and KameraSec(0) or KameraSec(5) leave everything untouched.

@@ -2,7 +2,8 @@
  * Switches among four cameras and their AudioListeners so that one listener is active at a time.
  * KameraDegistir cycles mevcutCamera through 1 to 4. Modes 1 and 3 both use mainKamera, with
  * CamSmoothFollow or CamFixTo enabled. While arkaAynaScript.basili is true, Update shows only the
- * arkaAyna view. On release, it restores the previous mode.
+ * arkaAyna view. On release, it restores the previous mode without a click sound. KameraSec jumps
+ * straight to one of the four modes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// </summary>
 	bool oncekiKamera;
 
+	/// <summary>
+	/// Number of modes KameraDegistir cycles through. Mode 0 is used only for the arkaAyna view.
+	/// </summary>
+	const int kameraSayisi=4;
+
 	int mevcutCamera=0;
 	void Start () {
 		KameraDegistir();
@@ -25,85 +31,65 @@
 	void Update ()
 	{
 		if (arkaAynaScript.basili==true) {	
-			mainKameraListen.enabled=false;
-			yakinKameraListen.enabled=false;
-			tepeKameraListen.enabled=false;
-			arkaKameraListen.enabled = true;
-			arkaAyna.camera.enabled=true;
-			yakinKamera.camera.enabled = false;
-			tepeKamera.camera.enabled = false;
-			mainKamera.camera.enabled = false;
+			KameraAyarla(0);
 			oncekiKamera=true;
 		} else {
 			arkaKameraListen.enabled=false;
 			arkaAyna.camera.enabled=false;
 			if(oncekiKamera==true)
 			{
-				// Stepping back one before KameraDegistir increments again restores the same mode.
-				// For example, mode 3 becomes 2 and then 3 again.
-				mevcutCamera-=1;
-				KameraDegistir();
+				// Bring back the mode that was active before the arkaAyna view. The counter is
+				// unchanged and no click sound plays, since the player did not ask for a switch.
+				KameraAyarla(mevcutCamera);
 				oncekiKamera=false;
 			}
 		}
 	}
 	public void KameraDegistir()
 	{
-		// Every switch plays a click sound, including the automatic one in Start and the restore
-		// after the arkaAyna view.
+		// Every switch made this way plays a click sound, including the automatic one in Start.
+		// The counter wraps from 5 back to 1. Start's call moves it from 0 to 1.
+		int sonraki = mevcutCamera + 1;
+		if (sonraki > kameraSayisi) {
+			sonraki=1;
+		}
+		KameraSec(sonraki);
+	}
+
+	/// <summary>
+	/// Jumps straight to mode 1 to 4 with a click sound. Any other value is ignored.
+	/// </summary>
+	public void KameraSec(int mod)
+	{
+		if (mod < 1 || mod > kameraSayisi) {
+			return;
+		}
 		SoundController.Static.PlayClickSound();
-		mevcutCamera++;
-		// The counter wraps from 5 back to 1. Start's call moves it from 0 to 1.
-		if (mevcutCamera > 4) {
-			mevcutCamera=1;
-		}
-		//Asagi bakan kamera
-		if (mevcutCamera == 1) {
-			mainKamera.camera.enabled = true;
-			mainKamera.GetComponent<CamSmoothFollow> ().enabled = true;
-			mainKamera.GetComponent<CamFixTo> ().enabled = false;
-			mainKameraListen.enabled=true;
-			yakinKamera.camera.enabled = false;
-			tepeKamera.camera.enabled = false;
-			yakinKameraListen.enabled=false;
-			tepeKameraListen.enabled=false;
-			arkaKameraListen.enabled = false;
+		mevcutCamera=mod;
+		KameraAyarla(mevcutCamera);
+	}
 
+	/// <summary>
+	/// Turns on exactly one camera and its listener, silently and without touching the counter.
+	/// Mode 0 is the arkaAyna view; it leaves the mainKamera follow scripts as they are.
+	/// </summary>
+	void KameraAyarla(int mod)
+	{
+		//Asagi bakan kamera (1) ve Oyuncuyu Takip Eden Kamera (3)
+		bool anaKamera = (mod == 1 || mod == 3);
+		mainKamera.camera.enabled = anaKamera;
+		mainKameraListen.enabled = anaKamera;
 		//Yakin Kamera
-		} else if (mevcutCamera == 2) {
-			mainKamera.camera.enabled = false;
-			yakinKamera.camera.enabled = true;
-			tepeKamera.camera.enabled = false;
-			mainKamera.GetComponent<CamSmoothFollow> ().enabled = false;
-			mainKamera.GetComponent<CamFixTo> ().enabled = false;
-			mainKameraListen.enabled=false;
-			yakinKameraListen.enabled=true;
-			tepeKameraListen.enabled=false;
-			arkaKameraListen.enabled = false;
-
+		yakinKamera.camera.enabled = (mod == 2);
+		yakinKameraListen.enabled = (mod == 2);
 		//Tepeden Kamera
-		} else if (mevcutCamera == 4) {
-			mainKamera.camera.enabled = false;
-			yakinKamera.camera.enabled = false;
-			tepeKamera.camera.enabled = true;
-			mainKamera.GetComponent<CamSmoothFollow> ().enabled = false;
-			mainKamera.GetComponent<CamFixTo> ().enabled = false;
-			mainKameraListen.enabled=false;
-			yakinKameraListen.enabled=false;
-			tepeKameraListen.enabled=true;
-			arkaKameraListen.enabled = false;
-
-		//Oyuncuyu Takip Eden Kamera
-		} else if (mevcutCamera == 3) {
-			mainKamera.camera.enabled = true;
-			mainKamera.GetComponent<CamSmoothFollow> ().enabled = false;
-			mainKamera.GetComponent<CamFixTo> ().enabled = true;
-			mainKameraListen.enabled=true;
-			yakinKamera.camera.enabled = false;
-			tepeKamera.camera.enabled = false;
-			yakinKameraListen.enabled=false;
-			tepeKameraListen.enabled=false;
-			arkaKameraListen.enabled = false;
+		tepeKamera.camera.enabled = (mod == 4);
+		tepeKameraListen.enabled = (mod == 4);
+		arkaAyna.camera.enabled = (mod == 0);
+		arkaKameraListen.enabled = (mod == 0);
+		if (mod != 0) {
+			mainKamera.GetComponent<CamSmoothFollow> ().enabled = (mod == 1);
+			mainKamera.GetComponent<CamFixTo> ().enabled = (mod == 3);
 	
 		}
 	}
